Changing an order's delivery means assigning the service id and then the pickup-point id, and each assignment announces itself at once. A subscriber that reacts to the first announcement therefore reads the new service next to the old pickup point, a combination nobody chose. Callers need a way to change both ids in one step, so that every subscriber sees either the old pair or the new pair. Only ids that really differ should be reported as changed, and the caller should learn whether anything changed. Assigning the ids separately must keep working as today.

The two ids that describe a delivery, IdColissimoService and IdColissimoPickupPoint, are independent properties. Each setter compares the incoming value with its own field and, when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. For a single field that is right: a subscriber hears about the change once, and after the store.

The trouble starts when both ids have to move. Take a row with service 1 and pickup point 0 that should become service 2 with pickup point 40. Assigning the service first raises PropertyChanged for IdColissimoService while the pickup-point field still holds 0, so a handler that reads both sees 2 and 0. Assigning the pickup point first gives 1 and 40 instead. No order of assignment avoids a mixed pair, because each setter finishes its notification before the other one starts.

A pickup point probably only makes sense together with the service that delivers to it, so a handler that saves, validates or redraws on the first event may act on a combination that was never intended. The caller cannot repair this from outside, since the fields are private and the setters are the only way to write them. The remedy belongs in this class.

I want one public method, ChangeDelivery, that takes both ids. It works out which of them differ, returns false if neither does, raises PropertyChanging, writes both fields, and only then raises PropertyChanged for each id that differed. For the same row, ChangeDelivery(2, 40) lets the PropertyChanging handler read 1 and 0, and both PropertyChanged handlers read 2 and 40. The mixed pairs never appear.

The comparisons have to happen before the fields are written, because afterwards both fields equal the arguments and nothing would look changed. Hence two local booleans rather than a test beside each notification. With service 2 and pickup point 40 already stored, ChangeDelivery(2, 41) raises one PropertyChanging and a single PropertyChanged, for IdColissimoPickupPoint. ChangeDelivery(2, 40) raises nothing and returns false, which matches how the setters treat an equal value.

How many PropertyChanging events to raise when both ids move is a real choice. Two would keep a strict one-to-one pairing with PropertyChanged, but the args passed there are the shared instance with an empty property name, so the second event would tell a handler nothing the first had not. An empty name already says that something on the object is about to change, which suits a change of two fields. I raise it once, and since the description at the top of the class speaks of one pair of events per real change, it needs to state this exception.

I considered having the two setters call the new method, each passing the other field's current value, so that the store and notify steps live in one place. That would alter a corner of today's behaviour. A setter now writes only its own field, so if a PropertyChanging handler assigns the other id, that assignment survives. Routed through the method, the other id would have been read before the event and would be written back over the handler's value. The setters stay exactly as they are, and their documentation points to the method for the case where both ids move.

The same corner exists inside the method itself: it stores the two ids it was given, even if a PropertyChanging handler has just assigned one of them. I accept that, because the caller asked for a specific pair and keeping a handler's value would bring back the mixture this is meant to prevent. If the first PropertyChanged handler throws, the second notification is not sent although both fields are stored. Assigning the properties one after the other has a similar weakness, and swallowing the exception would be worse.

The boolean result costs nothing, since the answer is already known, and it lets a caller skip a needless database write without subscribing to events. Zero gets no special meaning: I do not know from these properties whether 0 stands for no pickup point, so the method passes it through like any other int, as the setter does.

Nothing about the mapping moves. The column attributes keep their names, storage fields and database types, and a method is not something the mapper treats as a column. The repository's query filters on IdOrder alone, so it gets the same answer as before. Materialized rows go to the storage fields named in those attributes, so loading does not pass through the new method either.

A test should subscribe to both events, record the two ids at each one, and check three calls: both ids differ, one differs, none differs. The first must show the old pair at the single PropertyChanging and the new pair at both PropertyChanged events, service first and pickup point second. The second must name only the id that moved, and the last must record no events and return false. A further check that plain assignment to either property still gives one event of each kind would guard the existing behaviour.

@@ -4,6 +4,10 @@
  * value with its backing field. Only when they differ does it raise PropertyChanging, store the
  * value, then raise PropertyChanged with the property's name. Subscribers therefore see one pair
  * of events for each real change and none when the same value is assigned again.
+ *
+ * ChangeDelivery is the one exception to that pairing. It stores the service id and the
+ * pickup-point id together, so it raises a single PropertyChanging for both and then one
+ * PropertyChanged for each of the two that really changed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,11 +36,20 @@
         public int IdOrder { get { return _idOrder; } set { if (_idOrder != value) { SendPropertyChanging(); _idOrder = value; SendPropertyChanged(@"IdOrder"); } } }
 
         private int _idColissimoService;
+        /// <summary>
+        /// Assigning this property leaves the pickup point as it is, and subscribers are notified
+        /// before the caller can assign the other id. Use <see cref="ChangeDelivery"/> when both
+        /// have to change.
+        /// </summary>
         [Column(Name = @"id_colissimo_service", Storage = "_idColissimoService", DbType = @"int(10)")]
         [DebuggerNonUserCode]
         public int IdColissimoService { get { return _idColissimoService; } set { if (_idColissimoService != value) { SendPropertyChanging(); _idColissimoService = value; SendPropertyChanged(@"IdColissimoService"); } } }
 
         private int _idColissimoPickupPoint;
+        /// <summary>
+        /// Assigning this property leaves the service as it is. Use <see cref="ChangeDelivery"/>
+        /// when both have to change.
+        /// </summary>
         [Column(Name = @"id_colissimo_pickup_point", Storage = "_idColissimoPickupPoint", DbType = @"int(10)")]
         [DebuggerNonUserCode]
         public int IdColissimoPickupPoint { get { return _idColissimoPickupPoint; } set { if (_idColissimoPickupPoint != value) { SendPropertyChanging(); _idColissimoPickupPoint = value; SendPropertyChanged(@"IdColissimoPickupPoint"); } } }
@@ -49,6 +62,43 @@
         [Column(Name = @"migration", Storage = "_migration", DbType = @"tinyint(3)")]
         [DebuggerNonUserCode]
         public short Migration { get { return _migration; } set { if (_migration != value) { SendPropertyChanging(); _migration = value; SendPropertyChanged(@"Migration"); } } }
+
+        /// <summary>
+        /// Changes the service and the pickup point in one step. Both values are stored before
+        /// <see cref="PropertyChanged"/> is raised, so a subscriber never reads the new service
+        /// next to the old pickup point or the other way round.
+        /// </summary>
+        /// <param name="idService">Id of the service to store.</param>
+        /// <param name="idPickupPoint">Id of the pickup point to store.</param>
+        /// <returns>
+        /// True when at least one of the two ids changed; false when both already had the given
+        /// values, in which case no event is raised.
+        /// </returns>
+        public bool ChangeDelivery(int idService, int idPickupPoint)
+        {
+            // Compared before anything is stored: afterwards both fields equal the arguments and
+            // the ids that really changed could no longer be told apart.
+            var serviceChanges = _idColissimoService != idService;
+            var pickupPointChanges = _idColissimoPickupPoint != idPickupPoint;
+            if (!serviceChanges && !pickupPointChanges)
+            {
+                return false;
+            }
+
+            SendPropertyChanging();
+            _idColissimoService = idService;
+            _idColissimoPickupPoint = idPickupPoint;
+
+            if (serviceChanges)
+            {
+                SendPropertyChanged(@"IdColissimoService");
+            }
+            if (pickupPointChanges)
+            {
+                SendPropertyChanged(@"IdColissimoPickupPoint");
+            }
+            return true;
+        }
 
         #region INotifyPropertyChanged and INotifyPropertyChanging Members
 
@@ -74,6 +124,7 @@
             {
                 // The shared args carry an empty property name, so PropertyChanging subscribers
                 // learn that something on this object is about to change but not which property.
+                // ChangeDelivery relies on this: one event without a name announces both ids.
                 handler(this, emptyChangingEventArgs);
             }
         }
@@ -93,8 +144,8 @@
         }
 
         /// <summary>
-        /// Static, so one instance is reused by every object and every setter instead of being
-        /// allocated on each change.
+        /// Static, so one instance is reused by every object, by every setter and by
+        /// <see cref="ChangeDelivery"/> instead of being allocated on each change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
